The file's header says that ids ending in "unknown" exercise each call's failure path, but many calls never get one. Nothing checks what happens for an unknown employee's work list, an unknown client's contact attachments, or a plan started or uploaded for an unknown assessment. Unknown review ids, funding referral ids and employees sending offline errors are also unchecked, as is checking a referral or review back in. Each of these calls should get an unknown-id case that follows the convention its neighbouring calls already show, so a server-side slip in those paths is caught.

The tests drive one work job at a time against the test server and mostly follow the happy path. The header promises failure paths through ids ending in "unknown", and some calls keep that promise. StartAssessmentAsync with REF-unknown throws. CheckinCheckoutAssessmentAsync with REF-unknown and checkout true gives false. GetUploadInterviewStatusAsync reads NotFound, and CheckInCheckOutSupportPlanReview with SPR-unknown gives false. GetSupportPlanSummaryAsync with CLI-unknown gives null. Creating a funding referral for AC-unknown throws, and SubmitCarerAsync for CLI-unknown gives false.

Many other calls the same tests drive have no such case. GetAssessmentsAsync is only asked about EMP-1. GetClientAttachmentsForContactAsync and UploadAttachmentAsync are only asked about CLI-100. StartSupportPlanAsync and UploadSupportPlanAsync only see ASM-1. GetCurrentReviewsAsync, StartSupportPlanReviewAsync and GetLastCompletedReviewAsync only see known ids. GetFundingAssessmentReferral, UpsertFundingAssessment and RemoveAssessment only see the referral that was just created, and UploadOfflineErrorsAsync only sees EMP-1. The check-in direction of both check-in/check-out calls is also never exercised with an unknown id. A server that happily answered in those calls for ids it does not hold would pass every test here.

I do not want to invent a new style of failure check. Each new expectation follows what the file already shows for the same kind of answer, often from the same service. Calls that answer with a flag give false, as the check-out, review check-in and carer call-back calls do. Calls that start or create something throw, as StartAssessmentAsync and CreateFundingAssessmentReferral do. Record lookups give null, as GetSupportPlanSummaryAsync does. For the attachment listing, the episode case already returns null rather than an empty list, so the contact listing for CLI-unknown is expected to be null too. Work lists and review lists are expected to come back empty, matching how the funding referral list is read with Assert.Empty. These are the server's most likely answers, not facts I can read from it, so each one sits next to a comment naming the convention it follows.

The work list test gets three additions. First, GetAssessmentsAsync for EMP-unknown should give an empty Assessments sequence rather than a failure. Second, narrowing EMP-1's list with referralId REF-unknown should also give an empty sequence, while narrowing by REF-1 already gives one downloaded referral. Third, checking REF-unknown in with checkout false should give false, just as checking it out does. For REF-1 the present lines show Single on the narrowed fetch; for REF-unknown the new line expects no entry at all.

In the attachments test the unknown-client upload goes right after the duplicate upload and before the listing. That order matters: with the upload sitting there, the existing Assert.Single on CLI-100's listing also shows that the failed upload did not land under the known client. The expected pair is (false, false). Nothing was uploaded, and it is not the duplicate case either, which is (false, true) for the second letter.pdf upload. Right after the listing, the contact listing for CLI-unknown is asserted null.

For support plans, the status-and-summary test gains StartSupportPlanAsync for ASM-unknown throwing, by analogy with starting an assessment for an unknown referral. Upload failure gets its own test rather than being folded into the upload round trip, whose name says the plan is uploaded and fetched back. The new test starts a plan from ASM-1, so only the assessment id named in the upload is wrong. It then uploads under ASM-unknown with the caller-chosen id SPU-8 and expects a throw. Last, it checks that GetSupportPlanStatusAsync("SPU-8") has a null Model, the same shape the status test already uses for SPU-unknown. Each test runs on a fresh host, so nothing can sit under SPU-8 unless the failed upload put it there.

The review test gains four lines. Checking SPR-unknown in, not only out, gives false. An assessor the server does not know has an empty review list. Starting SPR-unknown gives false, the flag convention of the same service. GetLastCompletedReviewAsync for ASM-unknown gives null. The existing SPR-2 assertion for ASM-100 stays where it is, so the known case still comes first.

In the funding test, removing an assessment that was already removed is a useful case. The Store is shown empty for the referral right before it, so a second RemoveAssessment with RFAVersion 2 and subtype Residential should find nothing and give false. At the end, after the AC-unknown creation throws, three more calls get the id FAR-unknown. GetFundingAssessmentReferral should return null, and UpsertFundingAssessment with the same model shape as the real upsert should report IsSuccessful false. RemoveAssessment should give false. I keep the model identical to the earlier upsert so the referral id is the only thing that changes.

For offline errors, a second upload of the same error under EMP-unknown should give false. The Store should still hold exactly one offline error, which Assert.Single pins. This goes after the existing assertions so that the stored record's ClientId and Exception checks still read the one error kept from EMP-1.

None of the existing assertions change or loosen. Every new call uses a method the file already calls, with the same argument shapes: named checkout and referralId arguments, the tuple compare for attachments, the Model property on the status answer, IsSuccessful on the upsert. No import is needed because Exception and the service models are already in use. The header stays true as written. The new ids all end in "unknown" except SPU-8, and the new test explains that one as a caller-chosen upload id on a fresh host.

One edge to keep in mind is order inside a test where the Store is read afterwards. The attachment and offline-error cases are placed so the existing single-record assertions double as proof that a failed call left no trace. If the server turns out to answer one of these with a different convention, a null list instead of an empty one for example, the test fails. That is the point: the convention is written down here rather than left to chance.

@@ -32,12 +32,17 @@
         Assert.Equal(2, (await assessments.GetAssessmentsAsync("EMP-1")).Assessments.Count());
         var remaining = await assessments.GetAssessmentsAsync("EMP-1", cancelledAssessments: [new CancelledAssessmentServiceModel { ReferralId = "REF-2" }]);
         Assert.Equal("REF-1", Assert.Single(remaining.Assessments).AssessmentReferral.ID);
+        // An employee the server does not know has an empty work list rather than a failure, and
+        // narrowing a known employee's list to an unknown referral leaves nothing in it.
+        Assert.Empty((await assessments.GetAssessmentsAsync("EMP-unknown")).Assessments);
+        Assert.Empty((await assessments.GetAssessmentsAsync("EMP-1", referralId: "REF-unknown")).Assessments);
 
         // Checking REF-1 out marks it downloaded, as the fetch narrowed by referralId shows. An
-        // unknown referral gives false.
+        // unknown referral gives false, whether it is checked out or checked in.
         Assert.True(await assessments.CheckinCheckoutAssessmentAsync("REF-1", checkout: true));
         Assert.True((await assessments.GetAssessmentsAsync("EMP-1", referralId: "REF-1")).Assessments.Single().AssessmentReferral.IsDownloaded);
         Assert.False(await assessments.CheckinCheckoutAssessmentAsync("REF-unknown", checkout: true));
+        Assert.False(await assessments.CheckinCheckoutAssessmentAsync("REF-unknown", checkout: false));
 
         var started = await assessments.StartAssessmentAsync("CLI-100", "", "REF-1", "EPI-1", "POS-1");
         Assert.False(string.IsNullOrEmpty(started.Id));
@@ -69,9 +74,15 @@
         // case.
         Assert.Equal((true, false), await attachments.UploadAttachmentAsync("CLI-100", "Contact", "letter.pdf", "pdf", content, "Letter", "GP letter", true));
         Assert.Equal((false, true), await attachments.UploadAttachmentAsync("CLI-100", "Contact", "letter.pdf", "pdf", content, "Letter", "again", true));
+        // An upload for a client the server does not know is neither kept nor a duplicate, so the
+        // pair is (false, false), and the listing below still holds the one file for CLI-100.
+        Assert.Equal((false, false), await attachments.UploadAttachmentAsync("CLI-unknown", "Contact", "letter.pdf", "pdf", content, "Letter", "GP letter", true));
 
         var listed = Assert.Single(await attachments.GetClientAttachmentsForContactAsync("CLI-100"));
         Assert.Equal("letter.pdf", listed.FileName);
+        // A client the server does not know has no contact attachments, and the answer is null as
+        // for the episode below.
+        Assert.Null(await attachments.GetClientAttachmentsForContactAsync("CLI-unknown"));
         // Attachments uploaded for the contact are not listed for the episode; there the service
         // returns null rather than an empty list.
         Assert.Null(await attachments.GetClientAttachmentsForEpisodeAsync("CLI-100"));
@@ -90,6 +101,9 @@
         Assert.Null((await plans.GetSupportPlanStatusAsync("SPU-unknown")).Model);
         Assert.NotNull(await plans.GetSupportPlanSummaryAsync("CLI-100"));
         Assert.Null(await plans.GetSupportPlanSummaryAsync("CLI-unknown"));
+        // Starting a plan for an assessment the server does not know throws, as starting an
+        // assessment for an unknown referral does.
+        await Assert.ThrowsAnyAsync<Exception>(() => plans.StartSupportPlanAsync("ASM-unknown", "CLI-100", "EPI-1"));
     }
 
     [Fact]
@@ -110,6 +124,20 @@
     }
 
     [Fact]
+    public async Task Support_plan_upload_for_an_unknown_assessment_fails_and_leaves_no_status()
+    {
+        await using var host = await BackendHost.StartAsync();
+        var plans = host.Get<ISupportPlanService>();
+
+        // The plan body comes from the known assessment ASM-1, so only the assessment id named in
+        // the upload is wrong. The upload throws, and the caller's upload id SPU-8, which nothing
+        // else uses on this fresh host, has no status afterwards.
+        var plan = await plans.StartSupportPlanAsync("ASM-1", "CLI-100", "EPI-1");
+        await Assert.ThrowsAnyAsync<Exception>(() => plans.UploadSupportPlanAsync("ASM-unknown", "CLI-100", false, "EPI-1", "SPU-8", plan));
+        Assert.Null((await plans.GetSupportPlanStatusAsync("SPU-8")).Model);
+    }
+
+    [Fact]
     public async Task Support_plan_reviews_are_listed_started_and_checked_out()
     {
         await using var host = await BackendHost.StartAsync();
@@ -124,7 +152,14 @@
         Assert.Equal("Review in Progress", host.Server.Store.SupportPlanReviews.Single(r => r.SupportPlanReviewID == "SPR-1").ReviewStatus);
         Assert.True(await plans.CheckInCheckOutSupportPlanReview("SPR-1", true));
         Assert.False(await plans.CheckInCheckOutSupportPlanReview("SPR-unknown", true));
+        Assert.False(await plans.CheckInCheckOutSupportPlanReview("SPR-unknown", false));
         Assert.Equal("SPR-2", (await plans.GetLastCompletedReviewAsync("ASM-100")).Id);
+
+        // An assessor the server does not know has no current reviews, an unknown review cannot
+        // be started, and an unknown assessment has no last completed review.
+        Assert.Empty(await plans.GetCurrentReviewsAsync("assessor-unknown"));
+        Assert.False(await plans.StartSupportPlanReviewAsync("SPR-unknown"));
+        Assert.Null(await plans.GetLastCompletedReviewAsync("ASM-unknown"));
     }
 
     [Fact]
@@ -148,6 +183,8 @@
         Assert.Equal("In Progress", (await funding.GetFundingAssessment("POS-1", "assessor1", referralId, "Residential")).AssessmentStatus);
         Assert.True(await funding.RemoveAssessment(2, "Residential", "POS-1", referralId));
         Assert.Empty(host.Server.Store.FundingAssessments[referralId]);
+        // Removing the same assessment a second time finds nothing and gives false.
+        Assert.False(await funding.RemoveAssessment(2, "Residential", "POS-1", referralId));
 
         // Rejecting the referral returns an empty result and takes it out of the position's
         // referral list for that client.
@@ -155,6 +192,11 @@
         Assert.Empty(await funding.GetFundingAssessmentReferrals(positionId: "POS-1", acgId: agedCareId));
         // Creating a referral for an AgedCareID the server does not know throws.
         await Assert.ThrowsAnyAsync<Exception>(() => funding.CreateFundingAssessmentReferral(new CreateReferralRequestServiceModel { AgedCareID = "AC-unknown" }));
+        // A referral id the server does not know is not found, cannot take an assessment even with
+        // the model that succeeded above, and has no assessment to remove.
+        Assert.Null(await funding.GetFundingAssessmentReferral("FAR-unknown", "POS-1"));
+        Assert.False((await funding.UpsertFundingAssessment("POS-1", "FAR-unknown", new FundingAssessmentServiceModel { AssessmentSubtype = "Residential", AssessmentStatus = "In Progress", RFAVersion = 2 })).IsSuccessful);
+        Assert.False(await funding.RemoveAssessment(2, "Residential", "POS-1", "FAR-unknown"));
     }
 
     [Fact]
@@ -195,5 +237,9 @@
         // The client id is stored as sent, while the stored exception text differs from what was
         // sent, which the test name ties to compression.
         Assert.NotEqual("System.Exception: boom", stored.Exception);
+        // An employee the server does not know cannot upload errors, and the Store still holds
+        // only the one error kept above.
+        Assert.False(await errors.UploadOfflineErrorsAsync([error], "EMP-unknown"));
+        Assert.Single(host.Server.Store.OfflineErrors);
     }
 }
